EMP towers (types 26 to 28) lose track of their target. On every volley that follows a lock change or a later shot, the lock jumps to the last queued enemy. That enemy then stays in the queue as well and is shot twice per volley. The enemy that was really locked falls out of tracking and is never shot again while it stays in range.

Enemies destroyed while queued also linger. They can throw during the very first volley, and they cost a frame of flame flicker before the next real target is locked.

The tower should keep its lock through a volley and only ever lock live enemies.

The range keeps two pieces of state. `lockedEnemyGameObject` is the enemy being shot. `enemiesInRange` is a FIFO of enemies waiting behind it, and the locked enemy is taken out of that list when it is locked. Every path that locks relies on this split: `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` all treat "not in the queue" as meaning "either locked or gone".

The EMP follow-up breaks that split. `RepeatFireIfEMP` walks the queue and calls `RepeatFireEMP` for each entry. Both of them assign `lockedEnemyGameObject = enemyInRange`, so after the loop the lock points at the last queued entry. That entry is still in `enemiesInRange`. The enemy that was locked before the volley is in neither place.

Take a type 26 tower with A locked and B and C queued. At the shot in `OnTriggerStay`, `RepeatFire` shoots A and sets `fire_start_time` to `Time.time`. `RepeatFireIfEMP` then sees `fire_start_time == Time.time` and shoots B and C, leaving the lock on C and the queue as [B, C].

On the next shot, C is shot once as the lock and once more from the queue. A, still walking through the range, is never shot again. When C leaves, `OnTriggerExit` clears the lock and removes C from the queue, and B is locked next. A stays forgotten until it exits.

The fix I want is that a volley never touches the lock. The locked enemy is shot, every live queued enemy is shot, and the lock and queue look afterwards exactly as they did before. With that, the same example shoots A, B and C each time, and the lock stays on A with the queue at [B, C].

The second weakness is destroyed enemies. An enemy killed inside the range probably gets no `OnTriggerExit`, so its entry stays in the queue. Cast back to `GameObject`, it compares equal to null through the engine's overload, but the raw `ArrayList` entry is not null.

`FireIfEMP` has no null check at all and calls `enemyInRange.transform.position` on every entry. If a queued enemy has died before the very first lock is shot, that is a missing-reference exception in the middle of `OnTriggerEnter`.

The lock paths also cope with dead entries poorly. In `OnTriggerStay`, a dead entry at the head is counted by `ToggleFlamesIfRequired()`, so the flames go on. It is then locked and fails `lockedEnemyGameObject != null`, so nothing fires. `Update` then sees a null lock and turns the flames off. Only on the next stay callback is the real next enemy locked.

For a type 14 tower with the lock killed and a queue of [dead X, live Y], the current code shows the flames on, then off, then on across two frames before Y is shot. I want Y locked in the same call.

I considered two narrower fixes. One is to add a null check inside `FireIfEMP` and drop the two lock assignments from the repeat path. That would stop the exception and the lock hijack, but it would leave two near-identical volley methods. It would also keep the `emp_fire_time` bookkeeping and the `fire_start_time == Time.time` test that decides whether a shot happened.

That test is fragile. The paused branch of `OnTriggerStay` also sets `fire_start_time = Time.time` to hold the clock. An `OnTriggerEnter` on the same frame then goes down the `else` path, and `RepeatFireIfEMP` can fire the whole queue without any shot having been taken.

So I'd rather tie the volley to the shot itself. `RepeatFire` calls `FireIfEMP()` right after it fires the lock and moves the clock. The first-shot path in `OnTriggerEnter` already calls `FireIfEMP()` after its own shot. With that, `RepeatFireIfEMP`, `RepeatFireEMP` and the `emp_fire_time` field have no job left. All three are private, so removing them touches nobody outside the class.

The volley now happens exactly once per real shot: the interval check in `RepeatFire` already guarantees one shot per `firing_interval`. Calls to `RepeatFire` from several staying colliders in one frame cannot double it, because only the first passes the interval test.

For the dead entries, I want one place that drops them and one place that locks the next enemy. The drop walks the list from the end, casting each entry to `GameObject` before comparing it with null, and removes the dead ones. Walking backwards keeps `RemoveAt` from skipping an entry.

The lock helper first drops dead entries. If nothing is left, it returns false and leaves the lock alone. Otherwise it does what both trigger methods do today, in the same order: toggle the flames while the head still counts, lock the head, and remove it from the queue.

`OnTriggerEnter` then locks only if the lock is empty and the helper succeeds, and keeps its first-shot and `RepeatFire` branches as they are. `OnTriggerStay` calls the helper when the lock is empty and otherwise carries on as before. `FireIfEMP` drops dead entries before its loop, so it can keep the loop without a per-entry check.

The existing comment in `ToggleFlamesIfRequired()`, saying it runs before `RemoveAt(0)`, stays true. The comments I replace inside `FireIfEMP` described the `emp_fire_time` handshake, which no longer exists, so they need new wording.

Several edge cases need checking. When the queue holds only dead entries, the helper empties it and returns false. No lock is taken and the flames are not switched on, so `OnTriggerExit` and `Update` keep them off as before.

The very first lock still fires immediately when `fire_start_time` is 0 and still starts the clock. Non-EMP towers see no difference except that dead queue entries are skipped instead of locked for a frame.

Pausing is unchanged: the paused branch of `OnTriggerStay` still holds the clock and turns the flames off. `OnTriggerEnter` still does not check the pause, which I am leaving alone. The only pause-related difference is that the held clock can no longer trigger an EMP volley on its own.

Nothing outside the class changes. The only outside uses are `AddComponent<TowerRange>().parentCube = tower` and a tag check in `Enemy`, and both are untouched. `parentCube` stays public, and `OnTrigger*` keep their signatures.

A test should pin down several things. After an EMP shot, `lockedEnemyGameObject` is the same object as before the shot and the queue keeps its order and contents. Each queued enemy is passed to `Fire` exactly once per shot, and the locked one once. A queue with a destroyed head locks the first live entry within the same `OnTriggerStay` call. The first volley with a destroyed queued entry does not throw. A paused-then-entered frame fires no volley unless `RepeatFire` actually shot.

@@ -23,12 +23,6 @@
 	/// Time of the last shot; 0 means no shot yet, so the first enemy to be locked is shot at once.
 	/// </summary>
 	private float fire_start_time;
-
-	/// <summary>
-	/// The fire_start_time whose shot the queue has already followed, so the EMP volley goes off at
-	/// most once per shot.
-	/// </summary>
-	private float emp_fire_time;
 	
 	private GameObject lockedEnemyGameObject;
 
@@ -64,9 +58,9 @@
 		
 		if(parentTower.type == Tower.TYPE26 || parentTower.type == Tower.TYPE27 || parentTower.type == Tower.TYPE28) {
 			
-			// Marks this shot as already followed, so RepeatFireIfEMP does not fire the queue
-			// again for it.
-			emp_fire_time = fire_start_time;
+			// Called right after the locked enemy is shot, so the queue is fired once per shot and
+			// the EMP types keep the firing interval too; the lock itself is left alone.
+			RemoveDestroyedEnemies();
 
 			for(int z = 0; z < enemiesInRange.Count; ++z) {
 				
@@ -77,39 +71,41 @@
 		}
 	}
 
-	private void RepeatFireIfEMP() {
-
-		// The queue is fired along with the locked enemy's shot, once on the frame it goes off, so
-		// the EMP types keep the firing interval too.
-		if((parentTower.type == Tower.TYPE26 || parentTower.type == Tower.TYPE27 || parentTower.type == Tower.TYPE28)
-			&& fire_start_time == Time.time && emp_fire_time != fire_start_time){
-
-			emp_fire_time = fire_start_time;
-
-			for(int z = 0; z < enemiesInRange.Count; ++z) {
-				
-				GameObject enemyInRange = (GameObject) enemiesInRange[z];
-
-				if(enemyInRange != null) {
-
-					RepeatFireEMP(enemyInRange);
-
-					lockedEnemyGameObject = enemyInRange;
-				}
-			}
-		}
-	}
-
-	private void RepeatFireEMP(GameObject enemyGameObject) {
-
-		if(enemyGameObject != null) {
-
-			lockedEnemyGameObject = enemyGameObject;
-			
-			FireTower(enemyGameObject, enemyGameObject.transform.position);
-			
-		}
-
+	private void RemoveDestroyedEnemies() {
+
+		// An enemy destroyed inside the range may get no OnTriggerExit, so its entry stays in the
+		// queue; it only compares equal to null once cast back to GameObject.
+		for(int z = enemiesInRange.Count - 1; z >= 0; --z) {
+
+			GameObject enemyInRange = (GameObject) enemiesInRange[z];
+
+			if(enemyInRange == null) {
+
+				enemiesInRange.RemoveAt(z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks the oldest live enemy in the queue and takes it off the queue. Returns false, leaving
+	/// the lock alone, when no live enemy is queued.
+	/// </summary>
+	private bool LockNextEnemy() {
+
+		RemoveDestroyedEnemies();
+
+		if(enemiesInRange.Count <= 0) {
+
+			return false;
+		}
+
+		ToggleFlamesIfRequired();
+
+		lockedEnemyGameObject = (GameObject) enemiesInRange[0];
+		
+		enemiesInRange.RemoveAt(0);
+
+		return true;
 	}
 
 	private void OnTriggerEnter(Collider collider) {
@@ -120,13 +116,7 @@
 			
 		}
 		
-		if(lockedEnemyGameObject == null && enemiesInRange.Count > 0) {
-
-			ToggleFlamesIfRequired();
-
-			lockedEnemyGameObject = (GameObject) enemiesInRange[0];
-			
-			enemiesInRange.RemoveAt(0);
+		if(lockedEnemyGameObject == null && LockNextEnemy()) {
 			
 			// The very first lock is shot at once and starts the clock; later locks go through
 			// RepeatFire and wait out the interval.
@@ -141,8 +131,6 @@
 			} else {
 				
 				RepeatFire(lockedEnemyGameObject);
-
-				RepeatFireIfEMP();
 			}
 		}
 	}
@@ -151,13 +139,9 @@
 			
 			if(!PauseButton.IsPaused) {
 				
-				if(lockedEnemyGameObject == null && enemiesInRange.Count > 0) {
-
-					ToggleFlamesIfRequired();
-
-					lockedEnemyGameObject = (GameObject) enemiesInRange[0];
-					
-					enemiesInRange.RemoveAt(0);					
+				if(lockedEnemyGameObject == null) {
+
+					LockNextEnemy();
 				}
 				
 				if(lockedEnemyGameObject != null) {
@@ -169,8 +153,6 @@
 					}
 					
 					RepeatFire(lockedEnemyGameObject);
-
-					RepeatFireIfEMP();
 				}				
 
 			} else {
@@ -214,6 +196,8 @@
 			FireTower(enemyGameObject, enemyGameObject.transform.position);
 			
 			fire_start_time = Time.time;
+
+			FireIfEMP();
 		}
 	}
 
